Body flip during grabs has no error handling. If the skater or its rigidbody is missing, the grab postfix throws a NullReferenceException on every frame of every grab. By then movement control has already been handed to the player. If BodyflipSpeed is not a finite number, the skater's rotation quietly becomes invalid. A body flip mode other than Off, LS or RS does nothing and gives no sign of why.

Each of these problems should be caught before the skater is touched and reported once in the Unity log with a clear message. A failure in this feature should never crash the grab state over and over.

The postfix on GameplayState_Grabs.Update returns early when BodyflipModeEnum is Off and otherwise calls DoBodyflip with __instance.player. DoBodyflip reads the chosen stick. Once the stick leaves the ±0.1 dead zone, it sets MovementMaster to Player, zeroes skaterRigidbody.angularVelocity, and calls Rotate with a step of stick value × 5 × Time.deltaTime × BodyflipSpeed. Nothing along this path checks its inputs, and nothing catches a failure. Because it runs every frame while a grab is held, any problem turns into one exception per frame.

The order inside the takeover block makes the missing-rigidbody case worse than a noisy log. MovementMaster is assigned first, and only then is player.skater.skaterRigidbody dereferenced. If the rigidbody is gone, the skater is left under player control and the exception escapes into the game's state machine, again on the next frame. The BodyflipSpeed case fails without any error at all. With the left stick at x = 1, deltaTime 0.016 and a speed of 10, today's code yaws by 0.8 per frame, which is fine. If the setting is NaN, the same input passes a NaN angle to Rotate and the rigidbody's rotation becomes NaN, which is far harder to trace back to a settings value than an exception would be. The mode case is simpler. DoBodyflip only has branches for LS and RS, so any other enum value that gets past the Off check falls through both of them without a word.

My plan is to validate everything DoBodyflip depends on before it changes any state. It will return early, logging a warning, when the player, the skater or the rigidbody is null. It will do the same when BodyflipSpeed is NaN or infinite, and when the mode is neither LS nor RS. All these checks sit ahead of the MovementMaster takeover, so a rejected frame leaves control and angular velocity exactly as the game had them. For the NaN example, the new code logs one warning naming the value and returns, so the skater keeps its rotation and the game keeps control. For a valid speed of 10, every check passes and the existing branches run unchanged, so the 0.8 step stays the same. A negative speed stays allowed, since it only reverses the direction and may be intentional.

Each warning goes through a small helper that takes a ref bool flag and logs only the first time. The obvious alternative is to log on every hit, but a check that fails once per frame would flood the Unity log within seconds. A static flag per problem keeps each message useful and cheap. The flags never reset, which means a problem that clears up and later returns is not reported a second time. I accept that trade for a diagnostic aid.

Beyond the checks I know about, the call to DoBodyflip in Postfix gets a try/catch for anything unexpected. On the first exception it logs the exception with Debug.LogError and sets a flag that makes Postfix return immediately from then on. I prefer shutting the feature off over logging and retrying. An exception halfway through DoBodyflip can leave MovementMaster switched with no rotation applied, and repeating that every frame is worse than losing body flip for the session. The message says so, so a user knows a restart is needed. The null cases deliberately do not trip this switch. A missing skater may be brief, for example around a respawn, so those frames are skipped without turning the feature off.

Catching Exception needs a using System import. With it in place, the plain Debug name still resolves to UnityEngine.Debug, because System itself has no Debug type. I won't use Object or Random in the new code, which avoids the ambiguity those names have between the two namespaces. The header comment at the top of the file describes the feature's behaviour, so it gets one sentence noting that failures and bad settings are reported once instead of throwing each frame.

Callers are unaffected. Postfix keeps its Harmony signature and DoBodyflip stays private to the nested class. With valid settings and a live skater, the LS and RS paths behave exactly as they do now.

A test should cover four things. A NaN BodyflipSpeed with the stick past the dead zone must leave MovementMaster and the rotation unchanged and produce exactly one warning over many frames. A null rigidbody must skip the frame without switching control. An exception thrown inside DoBodyflip must be logged once and then keep Postfix inert. With valid settings, the rotation step must still match the current formula.

@@ -2,8 +2,10 @@
  * Adds a body flip during grabs by postfixing GameplayState_Grabs.Update. While a grab is held,
  * the stick chosen in settings rotates the skater rigidbody directly each frame. Before the first
  * rotation, movement control is switched to the player and any existing spin is cleared. The step
- * size scales with frame time and the BodyflipSpeed setting.
+ * size scales with frame time and the BodyflipSpeed setting. A missing skater, a bad setting or an
+ * unexpected failure is reported once to the Unity log instead of throwing on every frame.
  */
+using System;
 using UnityEngine;
 using HarmonyLib;
 using SkaterXL.Gameplay;
@@ -16,13 +18,30 @@
         [HarmonyPatch(typeof(GameplayState_Grabs), "Update")]
         public static class UpdatePatch
         {
+            // Set after an unexpected failure so the feature stays off instead of throwing on
+            // every frame of every grab. The other flags make each warning appear only once.
+            static bool _disabled;
+            static bool _missingSkaterReported;
+            static bool _badSpeedReported;
+            static bool _badModeReported;
+
             static void Postfix(GameplayState_OnBoard __instance)
             {
+                if (_disabled) return;
+
                 // With body flip turned off, the grab update keeps the game's own behaviour
                 // untouched.
                 if (Main.Settings.GrabSettings.BodyflipModeEnum == BodyflipMode.Off) return;
 
-                DoBodyflip(__instance.player);
+                try
+                {
+                    DoBodyflip(__instance.player);
+                }
+                catch (Exception e)
+                {
+                    _disabled = true;
+                    Debug.LogError("[GrabsPatch] Bodyflip failed and is disabled until the game is restarted: " + e);
+                }
             }
 
             /// <summary>
@@ -31,6 +50,28 @@
             /// </summary>
             static void DoBodyflip(PlayerData player)
             {
+                // Everything is checked before control is taken over, so a rejected frame leaves
+                // MovementMaster and the angular velocity as the game had them.
+                if (player == null || player.skater == null || player.skater.skaterRigidbody == null)
+                {
+                    WarnOnce(ref _missingSkaterReported, "no skater rigidbody is available during the grab; body flip is skipped.");
+                    return;
+                }
+
+                float speed = Main.Settings.GrabSettings.BodyflipSpeed;
+                if (float.IsNaN(speed) || float.IsInfinity(speed))
+                {
+                    WarnOnce(ref _badSpeedReported, "BodyflipSpeed is " + speed + "; body flip is skipped until it is set to a finite number.");
+                    return;
+                }
+
+                BodyflipMode mode = Main.Settings.GrabSettings.BodyflipModeEnum;
+                if (mode != BodyflipMode.LS && mode != BodyflipMode.RS)
+                {
+                    WarnOnce(ref _badModeReported, "BodyflipMode " + mode + " is not supported; use Off, LS or RS.");
+                    return;
+                }
+
                 if (Main.Settings.GrabSettings.BodyflipModeEnum == BodyflipMode.LS)
                 {
                     if (player.controllerInput.LeftStick.value.x >= 0.1f ||
@@ -79,6 +120,17 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Writes a warning the first time a problem is seen, so it does not flood the log on
+            /// every frame of a grab.
+            /// </summary>
+            static void WarnOnce(ref bool reported, string message)
+            {
+                if (reported) return;
+                reported = true;
+                Debug.LogWarning("[GrabsPatch] Bodyflip: " + message);
+            }
         }
     }
 }
